Assigning a permission on the security settings of a loaded document counts as a change even when the document already has that permission. Code that copies its own settings over a loaded file, most of them identical, therefore marks the security as modified although nothing differs. The change mark should mean what the comment on it says: it stays unset until the caller really changes something. Make this true for all eight Allow permissions. Assigning UseEncryption, Encryption or either password must still count as a change every time, and a mark already set must stay set.

The comment above the backing fields states the contract: PdfEncryption.ApplySecurity writes the fields directly for a loaded file, so that m stays false until the caller changes something. The permission setters do not keep to that. Each one stores the value and then sets m to true without looking at what was there before. What m records today is therefore that somebody assigned a permission, not that a permission is different.

This matters because assigning is not the same as changing. The WPF viewer, for instance, copies AllowEdit and AllowPrint from its own PDF settings in one go, which is the natural way to use such a class. Done on a loaded document, that pattern raises m even if every copied value matches the file. Whatever reads m then probably treats the security as modified and does the work of writing it anew. I infer that from the comment, so the readers of m are worth a look before this goes in.

Take a loaded file that allows printing and forbids editing, so c is true, b is false and m is false. With the present lines, AllowPrint = true leaves c at true but turns m to true. With the new lines, c equals the value, nothing is stored and m stays false. AllowEdit = true on the same file is a real change: b goes from false to true and m becomes true, before and after alike.

I put the comparison in one small private method that takes the field by ref, and let all eight permission setters call it. Writing the same condition into every setter would also work, but it would repeat the rule eight times, and a later permission could easily miss it. Another way would be to keep a snapshot of the loaded values and compute m on demand. That would touch m itself, which is an internal field other code can read or write directly, so I leave it a plain field.

The narrower rule is safe only where the field is known to hold what the file says. For the permissions that is the case: PdfEncryption fills c, b, a, d, g, e and f from the permission bits. The comment says the same of the backing fields in general, and h, behind AllowHighQualityPrinting, should be covered by it too. I still want to confirm that h is filled on load, because if it kept its initial value, assigning that value would no longer register.

UseEncryption is different, and I deliberately leave it marking on every assignment. Its field is private, so ApplySecurity cannot fill it directly as it does the others, and false there does not prove that the loaded file is unencrypted. If assigning false were ignored because the field already reads false, a caller asking for an unencrypted result could be silently passed over. The algorithm and the passwords get the same caution, since the value held may not be the one the file was written with. The field comment has to spell out this split, and a short remark at the UseEncryption setter should keep somebody from tidying it up later.

The mark remains one-way. If a caller sets AllowPrint to false and then back to true, the first assignment raises m and the second, again a difference, raises it once more, so m ends up true although the final value matches the file. That is conservative and costs no more than it does today. An assignment that changes nothing never clears a mark that is already set, because the new method only ever writes true. The getters and the stored values come out the same as before in every case; only m can differ.

A test should set the backing fields directly, as loading does, and then use the public setters. For each of the eight permissions, assigning the held value must leave m false, and assigning the opposite must store it and set m. That also catches a setter wired to the wrong field, the likeliest slip with one-letter names. Two more cases complete it: assigning false to UseEncryption on a fresh object still sets m, and repeating a held permission after a real change leaves m true.

@@ -10,6 +10,9 @@
 	{
 		// Backing fields; PdfEncryption.ApplySecurity sets them directly for a loaded file, so that
 		// m (changed through the public setters) stays false until the caller changes something.
+		// A permission setter raises m only when the value differs from the one held. The other
+		// setters raise it on every assignment, because the value held here need not be the one
+		// the loaded file was written with.
 		internal bool c = true;
 		internal bool b = true;
 		internal bool a = true;
@@ -34,6 +37,8 @@
 		public bool UseEncryption
 		{
 			get { return this.useEncryption; }
+			// Always counts as a change: false here does not prove that a loaded file is
+			// unencrypted, so a caller who assigns false must not be ignored.
 			set { this.useEncryption = value; this.m = true; }
 		}
 
@@ -67,49 +72,62 @@
 		public bool AllowPrint
 		{
 			get { return this.c; }
-			set { this.c = value; this.m = true; }
+			set { this.SetPermission(ref this.c, value); }
 		}
 
 		public bool AllowEdit
 		{
 			get { return this.b; }
-			set { this.b = value; this.m = true; }
+			set { this.SetPermission(ref this.b, value); }
 		}
 
 		public bool AllowCopy
 		{
 			get { return this.a; }
-			set { this.a = value; this.m = true; }
+			set { this.SetPermission(ref this.a, value); }
 		}
 
 		public bool AllowUpdateAnnotsAndFields
 		{
 			get { return this.d; }
-			set { this.d = value; this.m = true; }
+			set { this.SetPermission(ref this.d, value); }
 		}
 
 		public bool AllowFormFilling
 		{
 			get { return this.g; }
-			set { this.g = value; this.m = true; }
+			set { this.SetPermission(ref this.g, value); }
 		}
 
 		public bool AllowAccessibility
 		{
 			get { return this.e; }
-			set { this.e = value; this.m = true; }
+			set { this.SetPermission(ref this.e, value); }
 		}
 
 		public bool AllowDocumentAssembly
 		{
 			get { return this.f; }
-			set { this.f = value; this.m = true; }
+			set { this.SetPermission(ref this.f, value); }
 		}
 
 		public bool AllowHighQualityPrinting
 		{
 			get { return this.h; }
-			set { this.h = value; this.m = true; }
+			set { this.SetPermission(ref this.h, value); }
+		}
+
+		/// <summary>
+		/// Stores a permission and raises m, but only when the value differs from the one held.
+		/// m is never cleared here.
+		/// </summary>
+		private void SetPermission(ref bool permission, bool value)
+		{
+			if (permission != value)
+			{
+				permission = value;
+				this.m = true;
+			}
 		}
 	}
 }
